The logo component renders an svg that assistive technology cannot describe properly. It has no accessible name and no role. Its only built-in text is a tool credit inside a desc element. Where the logo carries meaning, for example as a link or a page mark, a screen reader has nothing useful to announce. Where it is purely decorative, the svg is still exposed and may be read out as meaningless content. Callers should be able to give the logo a meaningful name. A logo without a name should render as decorative, which means untitled logos now carry aria-hidden="true".

Right now BuildRenderTree opens an svg and gives it fixed width, height, viewBox, fill and namespace attributes. It adds the caller's class and style and then drops the constant markup in as raw content. The only text inside that markup is a desc element holding a tool credit. Nothing on the element says what it depicts: there is no role, no aria-label and no title child. Nothing marks it as decorative either. Assistive technology therefore gets either nothing useful or the credit string, and the component gives callers no way to fix that.

I want one new optional parameter, Title, next to Class and Style. The parameter is the only public addition. Whether a title is present decides how the svg is exposed. With a non-blank Title the svg gets role="img" and aria-label set to the title, plus a title element as its first child. That covers both the ARIA route and the native SVG route, and it also gives sighted mouse users a tooltip. With no Title the svg gets aria-hidden="true", so screen readers skip it together with the credit in the desc. Decorative use is the likely case for the two avatar-style usages in the app, which open MyLogo without setting anything. They keep compiling unchanged, and their only visible difference is the new aria-hidden attribute. The task asks for exactly that.

There is an alternative: capture arbitrary unmatched attributes so callers could pass aria attributes themselves. That pushes the accessibility decision onto every caller and does not put a title element inside the svg, which only the component can do because it owns the children. Another option is to rewrite the desc in LogoMarkup, but that constant is treated as verbatim artwork. Its desc goes quiet anyway once the untitled case is hidden, so I leave it untouched.

For the attributes I rely on the behaviour the existing doc comments already describe for Class and Style: a null string value makes Blazor leave the attribute out. I can therefore always call AddAttribute for role, aria-label and aria-hidden and pass null on the side that should not render. That keeps the frame sequence simple. I compute a local hasTitle once with string.IsNullOrWhiteSpace, so a blank or whitespace title counts as no title. A label of "   " would be worse than hiding the logo.

The title element has to come after all attributes and before the raw markup, because attributes must be added while the svg is the current element and SVG expects title as the first child. I put it in an if block using OpenElement, AddContent and CloseElement. AddContent encodes the text as ordinary text, unlike the LogoMarkup string, which stays raw. The sequence numbers then run 9 to 11 for the new attributes, 12 and 13 for the title block and 14 for the markup. The existing comment claims the constants are 0 to 9, so it has to say 0 to 14. It should also note that the numbers inside the conditional block count as well, because Blazor's diffing relies on them staying fixed whether or not the branch runs.

Two examples. With Title unset, the present code renders svg with width="48" … class/style as given and the markup, with no aria attributes at all. The new code renders the same plus aria-hidden="true" and nothing else. With Title="Home", the present code cannot express this at all. The new code renders role="img" aria-label="Home", no aria-hidden, and then <title>Home</title> before the desc and paths. With Title=" ", the output matches the unset case.

A test should pin down all three cases by rendering the component. The unset and blank cases must yield aria-hidden="true" and no role, aria-label or title. The titled case must yield role="img", a matching aria-label, a title child placed before the desc, and no aria-hidden. A title containing characters like < should appear encoded in the title text rather than as markup. Class and Style must still behave as before in every case.

@@ -36,10 +36,20 @@
         [Parameter]
         public string? Class { get; set; }
 
+        /// <summary>
+        /// The accessible name of the logo. When it is set, the svg gets role="img", an aria-label
+        /// and a title as its first child. When it is null or blank, the logo counts as decorative
+        /// and is hidden from assistive technology with aria-hidden="true".
+        /// </summary>
+        [Parameter]
+        public string? Title { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 9 are constants so the renderer can match frames between
-            // renders. They must stay unique and in increasing order.
+            // Sequence numbers 0 to 14 are constants so the renderer can match frames between
+            // renders. They must stay unique and in increasing order, including the ones inside
+            // the conditional title block, whether or not that block runs.
+            var hasTitle = !string.IsNullOrWhiteSpace(Title);
             builder.OpenElement(0, "svg");
             builder.AddAttribute(1, "width", "48");
             builder.AddAttribute(2, "height", "48");
@@ -51,9 +61,23 @@
             builder.AddAttribute(6, "xmlns:xlink", "http://www.w3.org/1999/xlink");
             builder.AddAttribute(7, "class", Class);
             builder.AddAttribute(8, "style", Style);
+            // A titled logo is announced as one image with that name. An untitled one is
+            // decorative, so assistive technology skips it together with its built-in desc.
+            // Null values leave the attribute out.
+            builder.AddAttribute(9, "role", hasTitle ? "img" : null);
+            builder.AddAttribute(10, "aria-label", hasTitle ? Title : null);
+            builder.AddAttribute(11, "aria-hidden", hasTitle ? null : "true");
+            if (hasTitle)
+            {
+                // SVG expects title as the first child. AddContent encodes the text, unlike the
+                // raw logo markup that follows it.
+                builder.OpenElement(12, "title");
+                builder.AddContent(13, Title);
+                builder.CloseElement();
+            }
             // The string goes in as raw markup without encoding, so its paths become child
             // elements of the svg.
-            builder.AddMarkupContent(9, LogoMarkup);
+            builder.AddMarkupContent(14, LogoMarkup);
             // This closes the element opened at sequence 0, which keeps the frame tree balanced.
             builder.CloseElement();
         }
